The delete wizard's tests only ever tick a single component. Nothing checks that two or three boxes ticked together remove each of those parts and leave the rest alone, and only the registry case goes through the registered-model list. Nothing shows that deleting the log or the model file spares the model's other files. Nothing shows that a registry-only delete takes the model out of the list the next wizard offers. The folder-numbering install test also stops after the first clash, at "(1)". The tests should cover combined deletions, both ways of picking the model, and repeated clashes.

The delete theory today takes one check box name and one flag. It picks the model, ticks that one box, exports to a file on the last panel and presses Finish. It then works out what should be gone from two booleans: `all` for cb_Delete_2_All, and `files` for the folder deletion. Every expectation is written as a comparison of `box` against one literal. That shape cannot express a case with two boxes ticked. Only the All case exercises more than one component, and it does so through a single box, so the wizard's handling of a partial selection is untested. A wizard that deleted only the first ticked component, or let one component's deletion undo another's, would pass every current case.

The selection route has the same gap. Only the registry case picks the model from cb_Delete_1_RegModels. The database, files and model-file cases always go through rb_Delete_1_UseFile. Choosing from the registered list probably resolves the model file through the stored key rather than the typed path, so it is a separate route into the same deletions and deserves its own cases.

To allow combinations, I change the theory's first argument from a full check box name to a comma-separated list of short component names such as "Db,Logs". I add a small helper that turns that list into the cb_Delete_2_ names, and a second helper that answers whether a given component is removed. It returns true when the box itself is ticked or when cb_Delete_2_All is. The expectations then read naturally. The database should survive unless Db is ticked. The registry name should survive unless Reg is ticked. The folder should survive unless Files is ticked. The log and model file should survive unless Files or their own box is ticked. All of these keep the existing truth table for the single-box cases. For "All", every query returns true, exactly as `all` did before. For "Files", only `files` is true, as before.

I considered params string arrays in InlineData instead of a comma list. xUnit supports that, but a short comma string keeps each InlineData on one readable line. It also keeps the theory's display name meaningful in the runner, and the prefix never has to be repeated in every case.

The new case list keeps the six single-component cases and adds route variants. Db, Files and Model are also run from the registered list, and All runs both ways. It also adds combinations: Db with Reg, Db with Logs, Logs with Model, Db with Files, and Reg with Logs and Model. Cases that remove the registry entry without All still pick from the registered list, as the existing registry case does. Whether the file route can remove a registry entry on its own is a separate question I do not want to mix in here. All by file already covers the registry removal through that route.

I also sharpen what "spared" means. Today nothing checks that the Logs or Model options leave the rest of the folder alone, beyond each sparing the other's file. Deleting the model file could wipe everything next to it except the log and the test would not notice, because Directory.Exists would still be true. The sample data file CricketClub.esd sits in the same folder. Registered reads it from model.Folder/CricketClub, and the test checks the log at Path.Combine(folder, "BrineBex.log"), so that folder is the one holding the model file. I assert the .esd exists exactly when Files is not ticked. With "Logs,Model" the expectations become: database present, registry name present, folder present, log gone, model file gone, .esd present. Under the present lines, "Logs" alone gives folder present, log gone and model file present, and says nothing about the .esd at all.

The export check stays in every case. Each case still asserts 86 rows in the export file, so the export is still shown to happen before anything is deleted. That matters most in the new Db combinations. The DBStructureEngine is still built before the wizard runs, because several cases remove the model file before the database check.

A separate gap concerns what happens after a registry-only delete. The main-window test shows the recent menu dropping the name. But no test opens the wizard again to see that its own registered list no longer offers the model, or that the untouched model can still be deleted by file afterwards. I add a fact that deletes only the registry entry, pressing Finish on the components panel with no export. That path is known to raise no message box: the main-window delete test presses Finish there from inside a timer tick that answers no boxes, so a box would hang it.

The second wizard in that fact needs GlobalRegistrySettings.Load first. The theory reloads the settings before checking ModelNames, which suggests the in-memory list is not refreshed by the wizard itself. The wizard probably builds its combo box from those settings. Then I pick the model by file, tick Files, export as the theory does, and finish. The fact checks that the folder is gone, the model file with it, and that the export still holds the 86 rows. The finally block still deletes the key, so a failure part-way leaves nothing behind in the registry.

On the install side, Install_IntoAnExistingFolderName proves that a clash gives "CricketClub (1)" but stops there. A numbering scheme that always appended " (1)", or that overwrote the first numbered folder, would pass. I restructure the test so the ExampleModel wraps two wizards in turn. The first keeps its existing checks and adds that the connection panel's tb_Install_2_DbPath names the numbered folder. The first install test shows that box holds the model folder, so a mismatch here would mean the database lands somewhere else. The second wizard installs into the same save folder and must land in "CricketClub (2)". The earlier "CricketClub (1)" model and the example model's own file must still exist. For the second wizard, ModelPath is expected to be Path.Combine(model.Folder, "CricketClub (2)", "CricketClub.esm"). I do not press Next on the connection panel there, so no database is created by this test.

The file's header comment describes what the tests set up. I extend it to say that the delete tests tick one or several components and pick the model either way, so the overview stays true. The theory's own summary, which claims each case ticks one component, becomes false and is rewritten. The comment above the assertions about cb_Delete_2_All is rewritten to describe the helper. The Choose helper and Registered need no change: Registered already writes the log and fills the data, which is all the combinations need.

What the changed tests pin down is this: each ticked component is removed independently of the others, unticked ones survive including unrelated files in the folder, both selection routes reach the same result, and a registry-only delete really takes the model out of the registered list.

@@ -5,8 +5,10 @@
  * and the files, database, registry entries and data it leaves behind. Click answers message boxes
  * from a timer, because a click can open a modal box that would otherwise block the test. Every
  * helper that presses a button returns the texts of the boxes shown, so an empty list means no
- * message. Install and Registered set up the starting state on an ExampleModel copy, and the last
- * two tests run the wizard from the main window's menu handlers with the same timer technique.
+ * message. Install and Registered set up the starting state on an ExampleModel copy. The delete
+ * tests tick one or several components at once and pick the model either by file or from the
+ * registered list, then check that exactly the ticked parts are gone. The last two tests run the
+ * wizard from the main window's menu handlers with the same timer technique.
  */
 using System;
 using System.Collections.Generic;
@@ -172,14 +174,31 @@
         public void Install_IntoAnExistingFolderName_NumbersTheFolder()
         {
             using (ExampleModel model = new ExampleModel())
-            using (ModelInstaller wizard = Install(Zip, model.Folder))
-            {
-                // ExampleModel already holds <Folder>/CricketClub.
-                Assert.Empty(Next(wizard));
-                // Because the CricketClub folder already exists under the save folder, the model
-                // goes into "CricketClub (1)" instead, and its .esm is there.
-                Assert.Equal(Path.Combine(model.Folder, "CricketClub (1)", "CricketClub.esm"), wizard.ModelPath);
-                Assert.True(File.Exists(wizard.ModelPath));
+            {
+                using (ModelInstaller wizard = Install(Zip, model.Folder))
+                {
+                    // ExampleModel already holds <Folder>/CricketClub.
+                    Assert.Empty(Next(wizard));
+                    // Because the CricketClub folder already exists under the save folder, the
+                    // model goes into "CricketClub (1)" instead, and its .esm is there.
+                    Assert.Equal(Path.Combine(model.Folder, "CricketClub (1)", "CricketClub.esm"), wizard.ModelPath);
+                    Assert.True(File.Exists(wizard.ModelPath));
+                    // The connection panel offers the numbered folder for the database as well,
+                    // not the example model's own folder.
+                    Assert.Equal(Path.Combine(model.Folder, "CricketClub (1)"), Get<TextBox>(wizard, "tb_Install_2_DbPath").Text);
+                }
+                // The first install left "CricketClub (1)" behind, so a second install into the
+                // same save folder takes the next number.
+                using (ModelInstaller wizard = Install(Zip, model.Folder))
+                {
+                    Assert.Empty(Next(wizard));
+                    Assert.Equal(Path.Combine(model.Folder, "CricketClub (2)", "CricketClub.esm"), wizard.ModelPath);
+                    Assert.True(File.Exists(wizard.ModelPath));
+                    Assert.Equal(Path.Combine(model.Folder, "CricketClub (2)"), Get<TextBox>(wizard, "tb_Install_2_DbPath").Text);
+                    // The earlier folders are left as they were, neither overwritten nor reused.
+                    Assert.True(File.Exists(Path.Combine(model.Folder, "CricketClub (1)", "CricketClub.esm")));
+                    Assert.True(File.Exists(model.ModelFile));
+                }
             }
         }
 
@@ -308,18 +327,48 @@
         }
 
         /// <summary>
-        /// Each case ticks one component; only the registry case picks the model from the
-        /// registered list, and the others open it by file.
+        /// Turns a comma separated list of component names, such as "Db,Logs", into the names of
+        /// the check boxes on the wizard's second panel.
+        /// </summary>
+        static string[] Components(string ticked)
+        {
+            return ticked.Split(',').Select(c => "cb_Delete_2_" + c.Trim()).ToArray();
+        }
+
+        /// <summary>
+        /// Whether the component behind box is removed when boxes are ticked; cb_Delete_2_All
+        /// stands for every component.
+        /// </summary>
+        static bool Ticks(string[] boxes, string box)
+        {
+            return boxes.Contains("cb_Delete_2_All") || boxes.Contains(box);
+        }
+
+        /// <summary>
+        /// Each case ticks one or more components, named without their cb_Delete_2_ prefix and
+        /// separated by commas, and picks the model either from the registered list or by file.
+        /// Cases that remove the registry entry without All pick the model from the registered
+        /// list; the database, files, model file and All cases run both ways.
         /// </summary>
         [Theory]
-        [InlineData("cb_Delete_2_Db", false)]
-        [InlineData("cb_Delete_2_Reg", true)]
-        [InlineData("cb_Delete_2_Files", false)]
-        [InlineData("cb_Delete_2_Logs", false)]
-        [InlineData("cb_Delete_2_Model", false)]
-        [InlineData("cb_Delete_2_All", false)]
-        public void Delete_RemovesWhatIsTicked_AfterExportingTheData(string box, bool fromRecent)
-        {
+        [InlineData("Db", false)]
+        [InlineData("Db", true)]
+        [InlineData("Reg", true)]
+        [InlineData("Files", false)]
+        [InlineData("Files", true)]
+        [InlineData("Logs", false)]
+        [InlineData("Model", false)]
+        [InlineData("Model", true)]
+        [InlineData("All", false)]
+        [InlineData("All", true)]
+        [InlineData("Db,Reg", true)]
+        [InlineData("Db,Logs", false)]
+        [InlineData("Logs,Model", false)]
+        [InlineData("Db,Files", false)]
+        [InlineData("Reg,Logs,Model", true)]
+        public void Delete_RemovesWhatIsTicked_AfterExportingTheData(string ticked, bool fromRecent)
+        {
+            string[] boxes = Components(ticked);
             using (ExampleModel model = new ExampleModel())
             {
                 string name = Registered(model), folder = Path.GetDirectoryName(model.ModelFile), export = Path.Combine(model.Folder, "export.esd");
@@ -332,7 +381,8 @@
                     {
                         Choose(wizard, model, name, fromRecent);
                         Assert.Empty(Next(wizard));
-                        Get<CheckBox>(wizard, box).Checked = true;
+                        foreach (string box in boxes)
+                            Get<CheckBox>(wizard, box).Checked = true;
                         Assert.Empty(Next(wizard));
                         Assert.Equal("p_Delete_3", Panel(wizard));
                         Get<CheckBox>(wizard, "cb_Delete_3_Export").Checked = true;
@@ -340,25 +390,76 @@
                         Assert.Empty(Finish(wizard));
                         Assert.Equal(DialogResult.OK, wizard.DialogResult);
                     }
-                    // cb_Delete_2_All covers every component, and deleting the files also removes
-                    // the log and model file inside the folder.
-                    bool all = box == "cb_Delete_2_All", files = all || box == "cb_Delete_2_Files";
+                    // Ticks counts cb_Delete_2_All as every component, and deleting the files also
+                    // removes the log and model file inside the folder.
+                    bool files = Ticks(boxes, "cb_Delete_2_Files");
                     // The export holds all 86 sample rows, so it was written before anything was
                     // deleted.
                     Assert.Equal(86, DataEngine.Import(export).Sum(t => t.Rows.Length));
-                    Assert.Equal(!(all || box == "cb_Delete_2_Db"), engine.CheckDatabaseExists());
+                    Assert.Equal(!Ticks(boxes, "cb_Delete_2_Db"), engine.CheckDatabaseExists());
                     // Reloads the settings so the check sees the registry as it is now, not the
                     // list read when the model was registered.
                     GlobalRegistrySettings.Load();
-                    Assert.Equal(!(all || box == "cb_Delete_2_Reg"), GlobalRegistrySettings.ModelNames.Contains(name));
+                    Assert.Equal(!Ticks(boxes, "cb_Delete_2_Reg"), GlobalRegistrySettings.ModelNames.Contains(name));
                     Assert.Equal(!files, Directory.Exists(folder));
-                    Assert.Equal(!(files || box == "cb_Delete_2_Logs"), File.Exists(Path.Combine(folder, "BrineBex.log")));
-                    Assert.Equal(!(files || box == "cb_Delete_2_Model"), File.Exists(model.ModelFile));
+                    Assert.Equal(!(files || Ticks(boxes, "cb_Delete_2_Logs")), File.Exists(Path.Combine(folder, "BrineBex.log")));
+                    Assert.Equal(!(files || Ticks(boxes, "cb_Delete_2_Model")), File.Exists(model.ModelFile));
+                    // The sample data file belongs to no single component, so only deleting the
+                    // files removes it; the log and model options leave the rest of the folder.
+                    Assert.Equal(!files, File.Exists(Path.Combine(folder, "CricketClub.esd")));
                 }
                 finally
                 {
                     // Removes the key in every case, including those where the wizard left it in
                     // place.
+                    GlobalRegistrySettings.DeleteModelKey(name);
+                }
+            }
+        }
+
+        [Fact]
+        public void Delete_RegistryOnly_DropsTheModelFromTheRegisteredList()
+        {
+            using (ExampleModel model = new ExampleModel())
+            {
+                string name = Registered(model), folder = Path.GetDirectoryName(model.ModelFile), export = Path.Combine(model.Folder, "export.esd");
+                try
+                {
+                    using (ModelInstaller wizard = Wizard(ModelInstaller.FUNCTION_DELETE_EXISTING))
+                    {
+                        Choose(wizard, model, name, true);
+                        Assert.Empty(Next(wizard));
+                        Get<CheckBox>(wizard, "cb_Delete_2_Reg").Checked = true;
+                        // Finish on the components panel skips the export and shows no message.
+                        Assert.Empty(Finish(wizard));
+                        Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                    }
+                    Assert.False(File.Exists(export));
+                    // Reloads the settings, as the main window does, before opening the wizard
+                    // again.
+                    GlobalRegistrySettings.Load();
+                    using (ModelInstaller wizard = Wizard(ModelInstaller.FUNCTION_DELETE_EXISTING))
+                    {
+                        ComboBox models = Get<ComboBox>(wizard, "cb_Delete_1_RegModels");
+                        // The removed name is no longer offered in the registered list.
+                        Assert.DoesNotContain(models.Items.Cast<DisplayValueObject>(), o => o.Display == name);
+                        // The model itself was untouched, so it can still be picked by file and
+                        // its files deleted after exporting the data.
+                        Choose(wizard, model, name, false);
+                        Assert.Empty(Next(wizard));
+                        Get<CheckBox>(wizard, "cb_Delete_2_Files").Checked = true;
+                        Assert.Empty(Next(wizard));
+                        Get<CheckBox>(wizard, "cb_Delete_3_Export").Checked = true;
+                        Get<TextBox>(wizard, "tb_Delete_3_File").Text = export;
+                        Assert.Empty(Finish(wizard));
+                        Assert.Equal(DialogResult.OK, wizard.DialogResult);
+                    }
+                    Assert.Equal(86, DataEngine.Import(export).Sum(t => t.Rows.Length));
+                    Assert.False(Directory.Exists(folder));
+                    Assert.False(File.Exists(model.ModelFile));
+                }
+                finally
+                {
                     GlobalRegistrySettings.DeleteModelKey(name);
                 }
             }
